An organization's member statement can silently leave out OPD service lines. Members are picked by the date on their credit bill, but the lines themselves are listed by their own date. A member whose line falls inside the range while its bill is dated outside it is skipped, unless some other bill, sale or credit note happens to qualify them. Every OPD line that meets the listing conditions should appear, regardless of the member's other activity. Columns and parameters stay the same. Rows should come back by hospid, then date, then invoice, then sn.

The procedure works in two stages. A cursor first collects the hospids that look relevant for @orgid, and the loop body then inserts each member's lines into #temptable. Both stages carry their own date and status conditions, so the result is only right if the two sets of conditions agree. For pharmacy sales and credit notes they do agree. For OPD they do not, and that is the fault I want to remove.

The first leg of the cursor joins member to opdbill and tests ob.ddate, the date on the bill. The insert reads opdrec and tests a.ddate, the date on the service line. Nothing in these statements makes the two dates equal. When they fall on opposite sides of @init or @final, the cursor decides on one date and the listing on the other.

Take a range from 1 January to 31 January and a member with hospid 501 in the organization. The credit bill, with billMode 'Member', is dated 31 December, and one of its service lines is dated 2 January. With no sale and no credit note in January, none of the three cursor legs returns 501. The loop never visits the member, and the line of 2 January is absent even though it satisfies a.ddate between @init and @final.

Now give the same member a qualifying pharmacy sale on 15 January. The second cursor leg returns 501, the loop body runs, and the insert picks up the sale and the OPD line of 2 January as well. So the same service line is present or absent depending on an unrelated purchase. That makes the statement hard to trust, because nothing in the output hints that a line has been passed over.

The narrow repair would be to join opdrec into the first cursor leg and test its date there. It would work, but it keeps two copies of every condition that have to be maintained together, and that duplication is what let them drift apart in the first place. I prefer to drop the member pre-selection and let each of the three selects decide membership itself. A line is then listed because it qualifies, with no earlier gate to get past.

The only things the cursor contributes beyond the insert's own conditions are the organization and the member = 1 test on the member row. All three selects already join member, as e in the OPD part and as d in the other two. Replacing a.hospid=@hospid with tests on orgid and member through those aliases carries the restriction over in full. In the sales and credit note parts the join to member becomes an inner one, since a row without a member cannot belong to @orgid; the cursor already implied as much by starting from member.

For the example, the new OPD select finds the line of 2 January, sees that its member has the requested orgid and member = 1, and lists it. The sale on 15 January no longer influences that outcome. The opposite case is unaffected: a bill dated in January whose only line is dated 2 February gets its member visited today but yields no OPD row, and the new select yields none either, because the listing test on a.ddate stays as it is.

No row that is listed now should disappear. Every row inserted today belongs to a member who passed the orgid and member tests and also met the conditions of its own select, and those are the conditions that remain. This does rest on hospid being unique in member, which is probably the case and worth checking against the schema. The OPD part also still needs a calendar and a service row for each line; that is a separate, documented rule and I leave it alone.

Ordering needs attention once the loop is gone. Today each pass sorts one member's lines by dt and inv as they are inserted, and the final SELECT has no ORDER BY, so the sequence depends on how the server happens to read the table back. With one insert for all members I cannot lean on that at all. I put the sort on the final SELECT, with hospid first to keep each member's lines together, then dt and inv as before, and sn last so that several service lines on one invoice come out in a steady sequence.

I keep #temptable even though a single select could now return rows directly. Its column definitions fix what the consumer receives, including Total as NUMERIC(16,2) and pname as VARCHAR(50). Returning the raw expressions could change types and the number of decimals, which has nothing to do with missing lines. The comment above the table explains it by cursor passes, so it needs a new reason, and the file header needs to describe the new flow.

Nothing changes for the code that installs the procedure. Both modify controllers call DropProc and then OrganizationStatementSelect, and the procedure keeps its name and its three parameters. Databases that already hold the procedure do need that installation run again before the statement is corrected. Statements for past ranges may then show more OPD lines than an earlier printout, which is the intended effect but worth telling whoever reconciles them.

A test should set up the member with the December bill and the January line and expect exactly that line for January, both with and without the additional sale. It should include a member of another organization and one whose member flag is not 1, each with an in-range line, and expect neither. A sale and a credit note for an ordinary member should still each appear once. Finally, two members with interleaved dates should come back grouped by hospid, with dates ascending inside each group.

@@ -3,8 +3,9 @@
  * organization's member statement for a date range. The lines come from OPD service lines on
  * credit member bills, member pharmacy sales and member credit notes. DropProc removes any
  * existing copy, and OrganizationStatementSelect must run after it because CREATE PROC fails on an
- * existing name. The procedure walks a cursor over the qualifying member hospids, appends each
- * member's lines to a temporary table, and returns that table as one result set. The create
+ * existing name. The procedure gathers the qualifying lines of all the organization's members in
+ * a temporary table, testing each line on its own date, and returns that table as one result set
+ * ordered by hospid, date, invoice and sn. The create
  * outcome is recorded through SharedModify.PostModifyLog with status 1, or with status 0 and the
  * exception message.
  */
@@ -48,8 +49,8 @@
             Qry.Append(" create  proc sp_OrganizationStatementSelect @init datetime, @final datetime, @orgid int     ");
             Qry.Append("  AS     ");
             Qry.Append("  BEGIN     ");
-            // The temp table collects rows from every cursor pass, so the procedure returns one
-            // result set instead of one per member. It is dropped at the end.
+            // The temp table fixes the type and length of every returned column, whichever source
+            // a line comes from. It is dropped at the end.
             Qry.Append("  CREATE TABLE #temptable (       ");
             Qry.Append("     hospid INT,       ");
             Qry.Append("     pname VARCHAR(50),       ");
@@ -67,49 +68,9 @@
             Qry.Append("     Tax NUMERIC(16,2),       ");
             Qry.Append("     Total NUMERIC(16,2)       ");
             Qry.Append(" );       ");
-            // The cursor selects members of @orgid with member = 1 that have at least one
-            // qualifying row in any of the three sources. UNION removes duplicates, so each hospid
-            // is visited once even if it has many bills.
-            Qry.Append(" DECLARE @hospid NVARCHAR(255)     ");
-            Qry.Append(" DECLARE TypeCursor CURSOR FOR      ");
-            Qry.Append(" SELECT m.hospid     ");
-            Qry.Append(" FROM member m     ");
-            Qry.Append(" JOIN opdbill ob ON m.hospid = ob.hospid     ");
-            Qry.Append(" WHERE ob.ddate BETWEEN @init AND @final     ");
-            // This leg requires billMode 'Member' as well as a credit bill, the same filter the
-            // insert applies to opdbill below.
-            Qry.Append("   AND ob.billMode = 'Member'     ");
-            Qry.Append("   AND ob.p_type = 'Credit'     ");
-            Qry.Append("   AND m.orgid = @orgid     ");
-            Qry.Append("   AND m.member = 1     ");
-            Qry.Append(" UNION     ");
-            Qry.Append(" SELECT m.hospid     ");
-            Qry.Append(" FROM member m     ");
-            Qry.Append(" JOIN sales s ON m.hospid = s.hospid     ");
-            Qry.Append(" LEFT JOIN inpatient b ON s.ipdno = b.ipdno     ");
-            Qry.Append(" WHERE (s.member = 1 OR b.member = 1)     ");
-            Qry.Append("   AND s.salestype <> 'SC'     ");
-            Qry.Append("   AND s.ddate BETWEEN @init AND @final     ");
-            Qry.Append("   AND m.orgid = @orgid     ");
-            Qry.Append("   AND m.member = 1     ");
-            Qry.Append(" UNION     ");
-            Qry.Append(" SELECT m.hospid     ");
-            Qry.Append(" FROM member m     ");
-            Qry.Append(" JOIN crnote c ON m.hospid = c.hospid     ");
-            Qry.Append(" LEFT JOIN inpatient b ON c.ipdno = b.ipdno     ");
-            Qry.Append(" WHERE (c.member = 1 OR b.member = 1)     ");
-            // Credit notes count here only when salestype is 'UR' or 'XD', and the insert below
-            // applies the same test.
-            Qry.Append("   AND (c.salestype = 'UR' OR c.salestype = 'XD')     ");
-            Qry.Append("   AND c.ddate BETWEEN @init AND @final     ");
-            Qry.Append("   AND m.orgid = @orgid     ");
-            Qry.Append("   AND m.member = 1     ");
-            // This is a standard fetch loop. @@FETCH_STATUS stays 0 while a row was fetched, and
-            // the FETCH at the end of the body advances to the next hospid.
-            Qry.Append("  OPEN TypeCursor FETCH NEXT FROM TypeCursor INTO @hospid      ");
-            Qry.Append("      ");
-            Qry.Append(" WHILE @@FETCH_STATUS = 0     ");
-            Qry.Append(" BEGIN      ");
+            // One insert covers all members. Each of the three selects limits itself to members of
+            // @orgid with member = 1, so a line is listed on its own conditions alone and never
+            // depends on what else the member has in the range.
             Qry.Append(" INSERT INTO #temptable                ");
             Qry.Append(" select a.hospid,e.pname,cast( d.claim_code as varchar(30)) as claim_code, a.sn, a.ddate as dt, a.inv_No as inv, a.ddate, b.bs_date,a.inv_no, a.servid, c.servname,       ");
             // Example OPD line with qty 2, rate 50, disc 10 and vat 13: amount is 100, discount is
@@ -121,7 +82,8 @@
             // The comma joins are inner joins, so an OPD line is left out when its date has no
             // calendar row or its service, bill or member row is missing.
             Qry.Append(" from opdrec a, calendar b, service c, opdbill d, member e       ");
-            Qry.Append(" where a.hospid=@hospid       ");
+            Qry.Append(" where e.orgid=@orgid       ");
+            Qry.Append(" and e.member=1       ");
             Qry.Append(" and a.ddate=b.ad_date       ");
             Qry.Append(" and a.servid=c.servid       ");
             Qry.Append(" and a.ddate between @init AND @final       ");
@@ -144,8 +106,9 @@
             // bs_date NULL.
             Qry.Append(" from sales a left join calendar b on a.ddate=b.ad_date       ");
             Qry.Append(" left join inpatient c on a.ipdno=c.ipdno       ");
-            Qry.Append(" left join member d on a.hospid=d.hospid       ");
-            Qry.Append(" where a.hospid=@hospid       ");
+            Qry.Append(" join member d on a.hospid=d.hospid       ");
+            Qry.Append(" where d.orgid=@orgid       ");
+            Qry.Append(" and d.member=1       ");
             Qry.Append(" and a.ddate between @init and @final    ");
             Qry.Append(" and A.SALESTYPE<>'SC'       ");
             Qry.Append(" AND ( A.MEMBER=1 or c.member=1)       ");
@@ -161,18 +124,16 @@
             Qry.Append(" -(a.amount-a.discount-(a.rd+a.claim+a.extra)-a.scheme+a.vat+a.cc_charge+a.cc_free-isnull(a.roundoff,0) ) as Total       ");
             Qry.Append(" from CRNOTE a left join calendar b on a.ddate=b.ad_date       ");
             Qry.Append(" left join inpatient c on a.ipdno=c.ipdno       ");
-            Qry.Append(" left join member d on a.hospid=d.hospid       ");
-            Qry.Append(" where a.hospid=@hospid       ");
+            Qry.Append(" join member d on a.hospid=d.hospid       ");
+            Qry.Append(" where d.orgid=@orgid       ");
+            Qry.Append(" and d.member=1       ");
             Qry.Append(" and a.ddate between @init and @final   ");
             Qry.Append(" and ( A.SALESTYPE='UR' OR A.SALESTYPE='XD' )       ");
             Qry.Append(" AND ( A.MEMBER=1 or c.member=1)       ");
-            // Sorts one member's combined lines by date, then by invoice, before they are
-            // inserted.
-            Qry.Append(" order by dt, inv       ");
-            Qry.Append(" FETCH NEXT FROM TypeCursor INTO @hospid END     ");
-            Qry.Append(" CLOSE TypeCursor DEALLOCATE TypeCursor     ");
-            // Returns all collected rows. The explicit DROP then removes the temp table.
+            // Returns all collected rows, keeping each member's lines together and sorting them by
+            // date, invoice and sn. The explicit DROP then removes the temp table.
             Qry.Append(" SELECT * FROM #temptable     ");
+            Qry.Append(" ORDER BY hospid, dt, inv, sn     ");
             Qry.Append(" DROP TABLE #temptable     ");
             Qry.Append(" END  ");
             // Errors are written to the console and logged with status 0; nothing is rethrown.
